The server can delete a pod anchor the first time it looks and finds no matching orca, and that first look comes as soon as the anchor is live. A pod whose orcas are not yet known to the server loses its anchor for good. An anchor should go only once its pod is really gone, while abandoned anchors must still be cleaned up.

OrcaPod.Update scans the server's ZDOs at most once every ten seconds and calls view.Destroy() as soon as one scan finds no orca carrying the pod's key or ZDOID. Since next starts at zero, the first scan happens on the first Update that gets past the server check. At that moment an empty result has two possible meanings: the orcas are gone, or their ZDOs, or the pod values on them, have not arrived yet. The second case is probably most likely when a client creates the pod and the server receives the anchor ahead of its animals. The code treats both alike, and the destruction cannot be undone.

I want two empty scans in a row before the anchor goes, with any match resetting the count. Starting next at a later time would cover only the first scan, and a short gap later on would still be fatal. Counting consecutive misses covers both with one small field and leaves the ten second rhythm alone. The matching rule itself is sound for this purpose, so key first and ZDOID otherwise stays as it is. Ownership is still claimed in every pass, so the pass that destroys the anchor has claimed it just before.

Take an anchor whose first scan runs at time 100 while its orcas become known at 103. Today the scan at 100 finds nothing and the anchor is destroyed. With the count, that scan records one miss, the scan at about 110 finds an orca and sets the count back to zero, and the anchor lives. Take a pod whose last orca disappears at 205, with scans at 200, 210 and 220. Today the anchor goes at 210; afterwards it goes at 220, which is a harmless delay for an object with no animals left.

The count lives on the component and is not stored, so an anchor that is unloaded between scans starts again from zero. An orphan then has to stay loaded for about ten seconds before it is removed, where today it goes at once. A test should pin down three sequences: miss then match keeps the anchor, miss then miss destroys it, and miss, match, miss keeps it. The comments that promise removal on any empty check need to follow.

@@ -2,8 +2,9 @@
  * Server-side cleanup for orca pod anchors, plus Harmony prefixes that take orca characters out of
  * the stock monster AI, motion, enemy and death handling. OrcaPod checks every ten seconds whether
  * any orca ZDO still belongs to its pod. It matches by the shared pod key when one is stored and
- * by the pod's own ZDOID otherwise, and destroys the anchor when no orca matches. Each prefix
- * skips the native method only when OrcaIceHunt or an OrcaCreature component claims the character.
+ * by the pod's own ZDOID otherwise, and destroys the anchor when two checks in a row find no
+ * matching orca. Each prefix skips the native method only when OrcaIceHunt or an OrcaCreature
+ * component claims the character.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,20 @@
 internal sealed class OrcaPod : MonoBehaviour
 {
     private float next;
+    // Checks in a row that found no orca of this pod. Not stored, so it restarts when the anchor reloads.
+    private int emptyChecks;
     private void Update()
     {
         // Runs at most once per ten seconds and only on the server. Because next starts at zero,
-        // the first pass runs at once.
+        // the first pass runs at once, which can be before the server knows the pod's orcas.
         if (Time.time < next || !ZNet.instance || !ZNet.instance.IsServer()) return; next = Time.time + 10f;
         var view = GetComponent<ZNetView>(); if (!view || !view.IsValid()) return; view.ClaimOwnership();
         var id = view.GetZDO().m_uid; var key = view.GetZDO().GetString("BA_orca_podKey", "");
-        if (!ZDOMan.instance.m_objectsByID.Values.Any(z => z.GetPrefab() == OrcaWildlife.Prefab.GetStableHashCode() && (key.Length > 0 ? z.GetString("BA_orca_podKey", "") == key : z.GetZDOID("BA_orca_pod") == id))) view.Destroy();
+        var hasOrca = ZDOMan.instance.m_objectsByID.Values.Any(z => z.GetPrefab() == OrcaWildlife.Prefab.GetStableHashCode() && (key.Length > 0 ? z.GetString("BA_orca_podKey", "") == key : z.GetZDOID("BA_orca_pod") == id));
+        if (hasOrca) { emptyChecks = 0; return; }
+        // A single empty check may only mean that the orca ZDOs are late, and destroying the
+        // anchor cannot be undone, so wait for the next check to confirm it.
+        if (++emptyChecks >= 2) view.Destroy();
     }
 }
 
